When the record text for tRecBuffer is built, the rule for padding a value to its column width exists twice: once in the getter and once in AddToRecord, whose padding path the getter bypasses by always passing -1. The name test is also written out twice. We want padding decided in one place so the column layout is easier to follow and safer to maintain. The text tRecBuffer returns must stay exactly the same.

The tRecBuffer getter walks the fields and treats each one in one of two ways. An ordinary field is padded on the spot with PadRight(tFieldLength(i)) and handed to AddToRecord with a length of -1. A field named "VarPortion" is handed over unpadded, also with -1. AddToRecord, meanwhile, has its own branch that pads when the length is positive, and neither of these calls can reach it. So the helper offers exactly what the getter needs, the getter does it by hand instead, and a comment has to explain the odd -1.

The conditions are also heavier than they need to be. The second test, else if the name equals "VarPortion", is simply the opposite of the first, so it can never decide anything. AddToRecord repeats the append in both of its branches, although only the text being appended differs. I want the getter to choose a length and AddToRecord to act on it, with one append in each.

The other direction would be to strip the length parameter from AddToRecord and leave all padding in the getter. That also removes the duplication, but it turns the helper into a bare concatenation and keeps the two call shapes in the loop. Passing the real width uses the parameter for what it already means. I keep the "VarPortion" case rather than dropping it, because whether such a field should be supported is a separate question from where padding happens.

Take a field of width 5 holding "AB". Today the getter produces "AB" plus three spaces, passes that with -1, and AddToRecord appends it as given. Afterwards the getter passes "AB" with 5, and AddToRecord pads it to the same five characters before appending. For a "VarPortion" field holding "XYZ", the length is -1 both before and after, so "XYZ" goes in untouched. A width of 0 also agrees: PadRight(0) leaves the text alone today, and afterwards a length that is not positive appends it as given. A value longer than its width is not cut in either form, since PadRight never shortens. The -1 needs a cast to short so that both sides of the conditional have the type AddToRecord expects.

Two comments stop being true and have to change with the code: the one in the loop saying that padding happens there, and the summary on AddToRecord saying that the getter passes -1. A test should pin the complete tRecBuffer string for a fresh object, for one with short values in several columns, and for one with every column filled, each compared by exact content as well as by the 559 characters that the joined fields total. Running the short-value case with AutoTrimFields on is probably the most useful, because stored values can then be shorter than their columns and the padding has real work to do.

@@ -104,16 +104,11 @@
             PrepAddToRecord();
             for (short i = 0; i <= (tFieldCount - 1); i++)
             {
-               if (tFieldName(i) != "VarPortion")
-               {
-                  // Padding happens here, so AddToRecord is passed -1; setters cap each value at
-                  // its width, so each field adds exactly that many characters.
-                  AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)),-1);
-               }
-               else if (tFieldName(i) == "VarPortion")
-               {
-                  AddToRecord(tGetFieldValue(i),-1);
-               }
+               // AddToRecord pads to the width passed here; setters cap each value at its width,
+               // so each field adds exactly that many characters. A "VarPortion" field has no
+               // fixed width, and -1 makes its text go in as given.
+               short padLength = tFieldName(i) == "VarPortion" ? (short)-1 : tFieldLength(i);
+               AddToRecord(tGetFieldValue(i),padLength);
             }
             // The joined fields already total 559 characters, so GetRecord normally adds nothing.
             return GetRecord(tFixedRecLen);
@@ -688,19 +683,12 @@
          _recordToBuild = String.Empty;
       }
       /// <summary>
-      /// Pads only for a positive length and never truncates; the getter passes -1, so text goes in
-      /// as given.
+      /// Pads the text to a positive length and never truncates; with a length of zero or less the
+      /// text goes in as given.
       /// </summary>
       private void AddToRecord(String field, short fieldLength)
       {
-         if (fieldLength > 0)
-         {
-            _recordToBuild += field.PadRight(fieldLength);
-         }
-         else
-         {
-            _recordToBuild += field;
-         }
+         _recordToBuild += fieldLength > 0 ? field.PadRight(fieldLength) : field;
       }
       /// <summary>
       /// Starts a new parse; the cursor is 1-based because GetField slices from _nextStartField -
